Several batch-control tests can pass without the behaviour they claim, or fail at random, because they never confirm the state they depend on. Cancel, clear and pause responses are ignored. Only one of three canceled batches is checked. The trash check succeeds when no folder named Trashed exists at all. The "still running" batch in the clear test may finish before its pause lands. Resumes are only proven by eventual completion. The user's pause-all in the out-of-space test is never shown to be a user pause. Each test should fail when the step it is about does nothing.

These tests drive real transfers and then look at batch JSON, files on disk and the stub's node store. In several places they accept an outcome that would also appear if the command under test did nothing. Other steps depend on a race the test does not control. I want each check to rule out the "nothing happened" case without dropping or loosening any existing assertion.

The clearest case is the trash poll in the cancel test. It computes `nodes.Where(name == "Trashed").All(trashed)`. `All` on an empty sequence is true. If the store holds no node named Trashed, `trashed` becomes true on the first 500 ms pass and `Assert.True(trashed)` passes. For example, with zero matching nodes the present code gives true and the new code gives false, so the loop keeps polling and the final assertion fails. I will materialise the matches and require `Count > 0` as well as `All`. I will also assert before the cancels that a Trashed node exists and is not yet trashed. The later check then shows a change made by the cancel, not a state that was already there.

Next in the same test are the cancels. All three `CancelBatchCommand` responses are discarded, and only `keptBatch` is waited on for Canceled. `deletedBatch` and `uploadBatch` are never checked. The file and trash checks would also pass if deletion happened without the batch status moving. I will send the three cancels from one loop over (batch, delete) pairs, asserting a 200 `StatusCode` on each, as the first test already does for pause and resume. Then I will wait for Canceled on all three in a second loop. That loop replaces the single `keptBatch` check and keeps it as one of its cases, so nothing is loosened. The comment there currently speaks only of canceling without deletion, so it is reworded to cover all three batches. The later `CancelAllBatchesCommand` also gets its 200 asserted.

The clear test has a real race. It starts `running` as another download of small.txt and sends `PauseBatchCommand` right away. A small file can download and verify before the pause arrives. In that case `ClearCompletedBatchesCommand` removes `running` as well, and `Assert.Equal(new[] { running }, ...)` compares against an empty list and fails. The pause response is not checked either. The cause is that the test relies on a file too small to outrun. Waiting longer would not help, because the problem is the transfer finishing first.

For the clear test I considered simply waiting for Paused after the pause request. If the download has already completed, though, that wait only shows the race more reliably. The test itself suggests the better option: the first test caps the downloader at 400,000 bytes per second and downloads large.bin. The out-of-space test expects large.bin not to fit in about 2.2 MB, so it is probably bigger than that, and it then needs more than five seconds at the cap. I will set the same cap after the three small downloads have verified, so their timing is unchanged. `running` will download large.bin instead, the pause must return 200, and the test waits for Paused before any clear is sent. The three clear commands also get their 200 asserted, so a rejected clear is reported as such and not as a wrong list of ids.

In the first test each round pauses, checks the upload, and resumes. Nothing checks that a resume worked. The next round's Paused check passes just as well if the previous resume did nothing. Suppose `ResumeBatchCommand` were ignored. The upload would stay Paused through the rest of round one and into round two, and `ResumeAllUserBatchesCommand` at the end of round two would start it again. The final Verified wait would still succeed. I will add a wait after each round's resume loop for the upload to be anything other than Paused, using the existing `Is` predicate negated, and assert that it is no longer Paused. An upload that finished early reads Completed, which is not Paused, so the existing tolerance for a pause that arrives late carries over unchanged.

The out-of-space test sends `PauseAllBatchesCommand` with an empty body. In the first test the same command carries `PauseSource = UserInitiated`. Here the source is left to whatever default the server applies. The test's point is that a user pause survives the storage checks, but it never shows that `userPaused` was paused at all, or that the pause was recorded as the user's. If the pause were recorded with another source, or not applied, the closing check would be testing something else.

I will pass `PauseSource = BatchPauseSource.UserInitiated` explicitly and assert a 200. Then I will wait for `userPaused` to reach Paused and assert that its `PauseSource` reads UserInitiated. `pausedAt` is still taken right after the command returns, before this wait. The later delay is computed as `Math.Max(0, ...)` from `pausedAt` plus 65 seconds, so the extra wait only shortens that delay and never moves the window.

At the end of that test the only check is that `userPaused` is still Paused. A storage pass that re-paused it under InsufficientStorage would pass that check. I will read the batch once and assert both the Paused status and a `PauseSource` of UserInitiated. The nearby comment gains a few words saying the pause is still the user's.

The query test has a smaller gap of the same kind. `Assert.Single` on the `GetBatchByIdsQuery` result passes if exactly one batch comes back, whichever batch it is. I will take the element returned by `Assert.Single` and compare its `Id` with `batch`. I give the type argument `JToken` explicitly so the overload that returns the element is chosen. The comment is extended to say the one batch is this one.

I considered relaxing some of these checks, such as accepting Completed for `running` in the clear test, but that would loosen what the test proves. Throttling and confirming the pause keeps the original expectations and removes the race. I also considered a shared helper for "request and assert 200". The file already writes that pattern inline in the first test, so I keep it inline for consistency.

On edge cases, the pre-cancel Contains check relies on the store listing a `trashed` field for the Trashed node. The existing poll already casts that field for the same nodes, so it is probably present. The negated resume wait and the pause waits use the optional timeout argument already used in this file (10 and 30), and their outcome is asserted on the returned batch. They therefore behave like the existing Paused check whether or not the condition is met in time. Clearing all batches while `running` is a paused, throttled download is the same situation as before, only with a larger file.

Nothing here changes protocol, stored data or helper signatures. Every request name and field is one the file already sends, and `PauseSource` on the pause-all command matches the first test. After these changes, a cancel, clear, pause or resume that has no effect fails the test that exercises it. A trash check with nothing to look at fails too, instead of passing.

@@ -68,6 +68,11 @@
             {
                 Assert.Equal(200, (int)(await server.RequestAsync(resume, new { BatchId = id }))["StatusCode"]!);
             }
+
+            // The upload must leave Paused before the next round, so each resume command is shown
+            // to work on its own and not only by the final completion. An upload that already
+            // finished reads Completed, which also counts.
+            Assert.False(Is(BatchTransferStatus.Paused)(await UploadTests.WaitForBatchAsync(server, upload, b => !Is(BatchTransferStatus.Paused)(b), 10)));
         }
 
         // After all three resumes, both batches must reach Verified and report Completed.
@@ -107,12 +112,20 @@
             await UploadTests.WaitForBatchAsync(server, batch, b => (VerificationStatus)(int)b["VerificationStatus"]! == VerificationStatus.Verified);
         }
 
-        await server.RequestAsync("CancelBatchCommand", new { BatchId = keptBatch, DeleteTransferredFiles = false });
-        await server.RequestAsync("CancelBatchCommand", new { BatchId = deletedBatch, DeleteTransferredFiles = true });
-        await server.RequestAsync("CancelBatchCommand", new { BatchId = uploadBatch, DeleteTransferredFiles = true });
-
-        // Canceling without deletion must still move the batch to Canceled.
-        Assert.True(Is(BatchTransferStatus.Canceled)(await UploadTests.WaitForBatchAsync(server, keptBatch, Is(BatchTransferStatus.Canceled))));
+        // The uploaded folder must be on the stub and not yet trashed, so that the trash check
+        // below shows a change made by the cancel.
+        Assert.Contains((await stubs.StoreAsync())["nodes"]!.Cast<JObject>(), n => (string?)n["name"] == "Trashed" && !(bool)n["trashed"]!);
+        foreach (var (batch, delete) in new[] { (keptBatch, false), (deletedBatch, true), (uploadBatch, true) })
+        {
+            Assert.Equal(200, (int)(await server.RequestAsync("CancelBatchCommand", new { BatchId = batch, DeleteTransferredFiles = delete }))["StatusCode"]!);
+        }
+
+        // Canceling must move every batch to Canceled, whether or not it also deletes what was
+        // transferred.
+        foreach (var batch in new[] { keptBatch, deletedBatch, uploadBatch })
+        {
+            Assert.True(Is(BatchTransferStatus.Canceled)(await UploadTests.WaitForBatchAsync(server, batch, Is(BatchTransferStatus.Canceled))));
+        }
         // Polls up to 60 times at 500 ms, about 30 seconds, for the deleted copy to disappear.
         for (var waited = 0; waited < 60 && File.Exists(Path.Combine(deleted, "small.txt")); waited++)
         {
@@ -123,19 +136,21 @@
         Assert.True(File.Exists(Path.Combine(kept, "small.txt")));
         var trashed = false;
         // For the upload, deletion shows on the stub's side, not on disk: the loop polls the store
-        // for up to about 30 seconds until every node named Trashed is marked trashed.
+        // for up to about 30 seconds until at least one node is named Trashed and every such node
+        // is marked trashed. A store with no node of that name does not count.
         for (var waited = 0; waited < 60 && !trashed; waited++)
         {
             await Task.Delay(500);
             var nodes = (await stubs.StoreAsync())["nodes"]!.Cast<JObject>();
-            trashed = nodes.Where(n => (string?)n["name"] == "Trashed").All(n => (bool)n["trashed"]!);
+            var folders = nodes.Where(n => (string?)n["name"] == "Trashed").ToList();
+            trashed = folders.Count > 0 && folders.All(n => (bool)n["trashed"]!);
         }
 
         Assert.True(trashed);
 
         // A fresh batch is started so that CancelAllBatchesCommand has a live batch to act on.
         var another = await DownloadTests.DownloadAsync(server, Path.Combine(server.DataPath, "all"), false, small);
-        await server.RequestAsync("CancelAllBatchesCommand", new { });
+        Assert.Equal(200, (int)(await server.RequestAsync("CancelAllBatchesCommand", new { }))["StatusCode"]!);
         Assert.True(Is(BatchTransferStatus.Canceled)(await UploadTests.WaitForBatchAsync(server, another, Is(BatchTransferStatus.Canceled))));
     }
 
@@ -193,24 +208,28 @@
             await UploadTests.WaitForBatchAsync(server, batch, b => (VerificationStatus)(int)b["VerificationStatus"]! == VerificationStatus.Verified);
         }
 
-        // A fourth batch is paused so that it is not complete when ClearCompletedBatchesCommand
-        // runs.
-        var running = await DownloadTests.DownloadAsync(server, Path.Combine(server.DataPath, "d3"), false, small);
-        await server.RequestAsync("PauseBatchCommand", new { BatchId = running, PauseSource = BatchPauseSource.UserInitiated });
+        // A fourth batch, of the large file at a throttled rate, is paused so that it is not
+        // complete when ClearCompletedBatchesCommand runs. A small file could finish before the
+        // pause arrives, so the pause is also confirmed before anything is cleared.
+        await server.RequestAsync("UpdateDownloaderConfigurationRequest", new { MaxBytesPerSecond = 400_000 });
+        var large = (await stubs.StoreAsync())["nodes"]!.Cast<JObject>().First(n => (string?)n["name"] == "large.bin");
+        var running = await DownloadTests.DownloadAsync(server, Path.Combine(server.DataPath, "d3"), false, large);
+        Assert.Equal(200, (int)(await server.RequestAsync("PauseBatchCommand", new { BatchId = running, PauseSource = BatchPauseSource.UserInitiated }))["StatusCode"]!);
+        Assert.True(Is(BatchTransferStatus.Paused)(await UploadTests.WaitForBatchAsync(server, running, Is(BatchTransferStatus.Paused), 30)));
 
         // Lists every batch (no status filter, first page of 50) and sorts the ids, so the
         // assertions do not depend on the order in which the page returns them.
         async Task<List<long>> IdsAsync() => Content(await server.RequestAsync("GetBatchTransfersQuery", new { Status = Array.Empty<string>(), PageNumber = 1, PageSize = 50 }))["Items"]!
             .Select(batch => (long)batch["Id"]!).Order().ToList();
         // Clearing by id must remove batches[0] only.
-        await server.RequestAsync("ClearBatchesByIdsCommand", new { BatchIds = new[] { batches[0] } });
+        Assert.Equal(200, (int)(await server.RequestAsync("ClearBatchesByIdsCommand", new { BatchIds = new[] { batches[0] } }))["StatusCode"]!);
         Assert.Equal(new[] { batches[1], batches[2], running }, await IdsAsync());
         // Only verified (or failed, or canceled) batches count as completed.
-        await server.RequestAsync("ClearCompletedBatchesCommand", new { });
+        Assert.Equal(200, (int)(await server.RequestAsync("ClearCompletedBatchesCommand", new { }))["StatusCode"]!);
         Assert.Equal(new[] { running }, await IdsAsync());
         // ClearAllBatchesCommand must also remove the paused batch that the completed-only clear
         // kept.
-        await server.RequestAsync("ClearAllBatchesCommand", new { });
+        Assert.Equal(200, (int)(await server.RequestAsync("ClearAllBatchesCommand", new { }))["StatusCode"]!);
         Assert.Empty(await IdsAsync());
     }
 
@@ -231,8 +250,9 @@
         var page = Content(await server.RequestAsync("GetBatchTransfersQuery", new { Status = new[] { BatchTransferStatus.Completed }, TransferDirection = TransferDirection.Download, PageNumber = 1, PageSize = 1 }));
         Assert.Equal(batch, (long)page["Items"]![0]!["Id"]!);
         Assert.Equal(batch, (long)Content(await server.RequestAsync("GetBatchByIdQuery", new { BatchId = batch }))["Id"]!);
-        // The unknown id 999 is skipped without error, so exactly one batch comes back.
-        Assert.Single(Content(await server.RequestAsync("GetBatchByIdsQuery", new { BatchIds = new[] { batch, 999 } })));
+        // The unknown id 999 is skipped without error, so exactly one batch comes back, and it is
+        // this batch.
+        Assert.Equal(batch, (long)Assert.Single<JToken>(Content(await server.RequestAsync("GetBatchByIdsQuery", new { BatchIds = new[] { batch, 999 } })))["Id"]!);
         // An unknown id in this query is answered with StatusCode 404.
         Assert.Equal(404, (int)(await server.RequestAsync("GetBatchTransferByIdQuery", new { BatchId = 999 }))["StatusCode"]!);
         // Filtering on BatchItemType.Asset counts only asset items and leaves folder items out.
@@ -279,8 +299,13 @@
             // PauseAllBatchesCommand. pausedAt marks the start of the later wait.
             var userPaused = await DownloadTests.DownloadAsync(server, Path.Combine(server.DataPath, "downloads"), false, large);
             await Task.Delay(1500);
-            await server.RequestAsync("PauseAllBatchesCommand", new { });
+            Assert.Equal(200, (int)(await server.RequestAsync("PauseAllBatchesCommand", new { PauseSource = BatchPauseSource.UserInitiated }))["StatusCode"]!);
             var pausedAt = DateTime.UtcNow;
+            // The user's pause must have taken hold, with the user as its source, before the
+            // storage check can touch anything; otherwise the final check proves nothing.
+            var held = await UploadTests.WaitForBatchAsync(server, userPaused, Is(BatchTransferStatus.Paused), 30);
+            Assert.True(Is(BatchTransferStatus.Paused)(held));
+            Assert.Equal(BatchPauseSource.UserInitiated, (BatchPauseSource)(int)held["PauseSource"]!);
 
             var blocker = Path.Combine(disk, "blocker");
             // The 2,000,000-byte blocker leaves about 2.2 MB of the 4,194,304 bytes free. The
@@ -298,9 +323,11 @@
             // The storage check runs every 30 seconds.
             var ended = await UploadTests.WaitForBatchAsync(server, batch, b => (VerificationStatus)(int)b["VerificationStatus"]! == VerificationStatus.Verified);
             Assert.Equal(BatchTransferStatus.Completed, (BatchTransferStatus)(int)ended["TransferStatus"]!);
-            // Two storage passes later, the user's pause holds.
+            // Two storage passes later, the user's pause holds and is still the user's.
             await Task.Delay(TimeSpan.FromSeconds(Math.Max(0, (pausedAt.AddSeconds(65) - DateTime.UtcNow).TotalSeconds)));
-            Assert.True(Is(BatchTransferStatus.Paused)(await UploadTests.WaitForBatchAsync(server, userPaused, _ => true)));
+            var still = await UploadTests.WaitForBatchAsync(server, userPaused, _ => true);
+            Assert.True(Is(BatchTransferStatus.Paused)(still));
+            Assert.Equal(BatchPauseSource.UserInitiated, (BatchPauseSource)(int)still["PauseSource"]!);
         }
         finally
         {
